Callers of the authorization errors are expected to match on an error's code, but today they have no way to name a code. The codes are assembled inside each factory from a private prefix and a string suffix. A caller who wants to recognise, say, a missing user has to spell out the full "GallaTor.Authorization.DataModels.User:NotFound" text, or build a throwaway error only to read its code. Each group of errors should expose every code it can produce as a public, named value. The factories should use those same values, so a caller's check cannot drift from what the factories emit.

Each nested class of AuthErrors (Application, PermissionSet, Ressource, Role, User) computes a private s_Prefix from its data model's full type name. Every factory then passes that prefix, a colon and a hard-coded suffix as the code argument to Erreur.CreateAppError. The file's own header says the point of the code is that callers can match on it. But the only thing a caller can reach is the factory method. The prefix is private, and the suffixes live as string literals inside the factory bodies.

That leaves a caller who wants to branch on "application not found" two choices. One is to write the literal "GallaTor.Authorization.DataModels.Application:NotFound" by hand. The other is to call AuthErrors.Application.NotFound with some dummy id and read .Code off the result. The first silently breaks if a data model is ever moved to another namespace, because the prefix comes from typeof(...).FullName. The second is awkward and allocates an error just to learn a string. Neither is what a "match on the code" contract should ask of anyone.

I want each nested class to publish its codes as named values, and I want the factories to consume those exact values rather than repeating the literals. Then there is one definition per code. A caller who checks error.Code == AuthErrors.User.Codes.NotFound compares against the same string instance the factory used.

The values cannot be const. The prefix is only known through typeof(...).FullName, which is not a compile-time constant. So they have to be static readonly strings. The first idea would be to declare them as fields directly in each nested class, next to s_Prefix, named something like NotFoundCode. That has two drawbacks. Static field initialisers run in textual order, so every code field would have to stay below s_Prefix forever, and a reorder would quietly produce ":NotFound" with a null prefix. Also, the names would crowd the same scope as the factory methods NotFound, CodeExists and so on, forcing a suffix on every field.

A small nested static class named Codes inside each group avoids both problems. Its fields read naturally as AuthErrors.Role.Codes.IsUsedCantDelete. Codes can read the enclosing class's private s_Prefix because nested types see their container's private members. The first access to Codes runs its initialisers, and reading s_Prefix there forces the outer class to initialise first. So the prefix is always set before any code is built, whatever the order of declarations.

The Codes class must be public, since callers have to write it by name. Its members carry exactly the suffix names already in use, so the values do not change at all. Application gets NotFound, CodeExists and IsUsedCantDelete. PermissionSet gets NotFound and Exists. Ressource and Role each get NotFound, CodeExists and IsUsedCantDelete. User gets NotFound, AuthenticationFailed, BadCredentials, NewPasswordMismatch, PasswordMustBeDifferent, PasswordChangeForbidden, NotActive, LoginExists, NomCourtExists, IsSystemCantDelete, MissingUserId and IsUsedCantDelete.

Overloads that already share a code keep sharing it, now visibly. Both Application.NotFound overloads use Codes.NotFound, as do both User.NotFound overloads, and both Role.IsUsedCantDelete overloads use Codes.IsUsedCantDelete. There is one Codes entry per distinct code, not per factory.

User.NoUser is the one factory whose suffix differs from its method name: it emits ":MissingUserId". The Codes entry is named after the code, MissingUserId, not after the method. A caller matching codes thinks in codes. The existing doc comment on NoUser, which says the suffix is MissingUserId rather than the method name, stays accurate.

For an example, take AuthErrors.Application.NotFound(new ApplicationId(3)). Today its Code is s_Prefix + ":NotFound", which is "GallaTor.Authorization.DataModels.Application:NotFound". Afterwards the factory passes Codes.NotFound, whose value is built by the same concatenation, so the code is the identical string. AuthErrors.Application.Codes.NotFound is now also directly readable with that value.

A second example is AuthErrors.User.NoUser(). Its code stays "GallaTor.Authorization.DataModels.User:MissingUserId", and AuthErrors.User.Codes.MissingUserId equals it. Messages and HTTP statuses are untouched. AuthenticationFailed still passes HttpStatusCode.NotFound, and the factories that passed no status still pass none.

Since the code strings are byte-for-byte the same, anything that compares Erreur values keeps its current behaviour. The program already asserts that Application.NotFound for an id and for the code "GEST" compare equal, reads .Code and .HttpStatusCode off PermissionSet.Exists, and reads .HttpStatusCode off User.AuthenticationFailed. Those still get exactly what they get today. Nothing outside this file is assumed to change. No stored format or wire value moves, because the codes are unchanged.

Each class keeps its current style when building codes. Application concatenates with s_Prefix + ":...", and the others use interpolation, save Ressource's IsUsedCantDelete, which concatenates. So the Codes members follow the convention of their own class, and the factory lines simply swap the literal expression for the Codes member. The file's header comment describes how factories join prefix, colon and suffix. It needs rewording to say that the codes are exposed per class and that factories build their errors from them. Otherwise it would describe the old arrangement. The s_Prefix doc in Application still holds, since NotFound still yields the code it quotes.

For tests, I would pin down, for every factory, that its .Code equals the matching Codes member. That is what guarantees the two cannot drift. Shared codes need explicit checks: both Role.IsUsedCantDelete overloads return Codes.IsUsedCantDelete, and both User.NotFound overloads return Codes.NotFound. NoUser should be checked against Codes.MissingUserId. One test should assert a full literal, such as "GallaTor.Authorization.DataModels.Application:NotFound", so that an accidental change to a code's text is caught and not just mirrored on both sides.

@@ -1,10 +1,11 @@
 /*
  * Builds the Erreur values the authorization layer returns, grouped by the data model they
  * concern: Application, PermissionSet, Ressource, Role and User. Each nested class computes its
- * prefix once from its data model's full type name. Every factory then joins that prefix, a colon
- * and a fixed suffix into the error code, so callers can match on the code while the French
- * message quotes the offending id or value. Factories that pass no HttpStatusCode leave the status
- * to Erreur.CreateAppError.
+ * prefix once from its data model's full type name. Each nested class also exposes, in its Codes
+ * class, every error code it produces: the prefix, a colon and a fixed suffix. Factories build
+ * their Erreur from those codes, so callers can match on a code without spelling it out while the
+ * French message quotes the offending id or value. Factories that pass no HttpStatusCode leave the
+ * status to Erreur.CreateAppError.
  */
 namespace GallaTor.Authorization.Errors;
 
@@ -27,25 +28,35 @@
         /// </summary>
         private static readonly string s_Prefix = typeof(GallaTor.Authorization.DataModels.Application).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, for callers that match on Erreur.Code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = s_Prefix + ":NotFound";
+            public static readonly string CodeExists = s_Prefix + ":CodeExists";
+            public static readonly string IsUsedCantDelete = s_Prefix + ":IsUsedCantDelete";
+        }
+
         public static Erreur NotFound(ApplicationId id)
-            => Erreur.CreateAppError(s_Prefix + ":NotFound", $"L'application '{id.AppId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"L'application '{id.AppId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// Shares the NotFound code with the ApplicationId overload, so the two can be told apart
         /// only by their message, which quotes the searched code instead of the id.
         /// </summary>
         public static Erreur NotFound(string code)
-            => Erreur.CreateAppError(s_Prefix + ":NotFound", $"Aucune application ayant pour code '{code}' n'a été trouvée.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"Aucune application ayant pour code '{code}' n'a été trouvée.", HttpStatusCode.NotFound);
 
         public static Erreur CodeExists(string code)
-            => Erreur.CreateAppError(s_Prefix + ":CodeExists", $"Le code '{code}' est déjà utilisé pour une autre application.");
+            => Erreur.CreateAppError(Codes.CodeExists, $"Le code '{code}' est déjà utilisé pour une autre application.");
 
         /// <summary>
         /// Deletion refusals get their own IsUsedCantDelete code per model and pass no explicit
         /// status.
         /// </summary>
         public static Erreur IsUsedCantDelete(ApplicationId id)
-            => Erreur.CreateAppError(s_Prefix + ":IsUsedCantDelete", $"L'application '{id.AppId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
+            => Erreur.CreateAppError(Codes.IsUsedCantDelete, $"L'application '{id.AppId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
     }
 
     public static class PermissionSet
@@ -56,118 +67,166 @@
         /// </summary>
         private static readonly string s_Prefix = typeof(GallaTor.Authorization.DataModels.PermissionSet).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, for callers that match on Erreur.Code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = $"{s_Prefix}:NotFound";
+            public static readonly string Exists = $"{s_Prefix}:Exists";
+        }
+
         public static Erreur NotFound(PermissionId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NotFound", $"Le jeu de permissions '{id.PermId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"Le jeu de permissions '{id.PermId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// A permission set's uniqueness is keyed on the role and resource pair, so both ids are
         /// quoted in the message.
         /// </summary>
         public static Erreur Exists(RoleId roleId, RessourceId ressourceId)
-            => Erreur.CreateAppError($"{s_Prefix}:Exists", $"Un jeu de permission existe déjà pour le rôle '{roleId.RolId}' et la ressource '{ressourceId.RessId}'.");
+            => Erreur.CreateAppError(Codes.Exists, $"Un jeu de permission existe déjà pour le rôle '{roleId.RolId}' et la ressource '{ressourceId.RessId}'.");
     }
 
     public static class Ressource
     {
         private static readonly string s_Prefix = typeof(GallaTor.Authorization.DataModels.Ressource).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, for callers that match on Erreur.Code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = $"{s_Prefix}:NotFound";
+            public static readonly string CodeExists = $"{s_Prefix}:CodeExists";
+            public static readonly string IsUsedCantDelete = $"{s_Prefix}:IsUsedCantDelete";
+        }
+
         public static Erreur NotFound(RessourceId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NotFound", $"La ressource d'application '{id.RessId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"La ressource d'application '{id.RessId}' n'a pas été trouvée.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// Code uniqueness is checked within one application, so the message names the application
         /// whose other resource already holds the code.
         /// </summary>
         public static Erreur CodeExists(ApplicationId id, string code)
-            => Erreur.CreateAppError($"{s_Prefix}:CodeExists", $"Le code '{code}' existe déjà au niveau d'une autre ressource de l'application '{id.AppId}'.");
+            => Erreur.CreateAppError(Codes.CodeExists, $"Le code '{code}' existe déjà au niveau d'une autre ressource de l'application '{id.AppId}'.");
 
         public static Erreur IsUsedCantDelete(RessourceId id)
-            => Erreur.CreateAppError(s_Prefix + ":IsUsedCantDelete", $"La ressource d'application '{id.RessId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
+            => Erreur.CreateAppError(Codes.IsUsedCantDelete, $"La ressource d'application '{id.RessId}' ne peut pas être supprimée car elle est référencée par d'autres éléments.");
     }
 
     public static class Role
     {
         private static readonly string s_Prefix = typeof(GallaTor.Authorization.DataModels.Role).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, for callers that match on Erreur.Code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = $"{s_Prefix}:NotFound";
+            public static readonly string CodeExists = $"{s_Prefix}:CodeExists";
+            public static readonly string IsUsedCantDelete = $"{s_Prefix}:IsUsedCantDelete";
+        }
+
         public static Erreur NotFound(RoleId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NotFound", $"Le rôle d'application '{id.RolId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"Le rôle d'application '{id.RolId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// As for resources, a role code only clashes inside the same application, which the
         /// message names.
         /// </summary>
         public static Erreur CodeExists(ApplicationId id, string code)
-            => Erreur.CreateAppError($"{s_Prefix}:CodeExists", $"Le code '{code}' existe déjà au niveau d'un autre rôle de l'application '{id.AppId}'.");
+            => Erreur.CreateAppError(Codes.CodeExists, $"Le code '{code}' existe déjà au niveau d'un autre rôle de l'application '{id.AppId}'.");
 
         public static Erreur IsUsedCantDelete(RoleId id)
-            => Erreur.CreateAppError($"{s_Prefix}:IsUsedCantDelete", $"Le rôle d'application '{id.RolId}' ne peut être supprimé car il est référencé par d'autres éléments.");
+            => Erreur.CreateAppError(Codes.IsUsedCantDelete, $"Le rôle d'application '{id.RolId}' ne peut être supprimé car il est référencé par d'autres éléments.");
 
         /// <summary>
         /// Shares the IsUsedCantDelete code with the RoleId overload. Only the id type, and so the
         /// value quoted in the message, differs.
         /// </summary>
         public static Erreur IsUsedCantDelete(ApplicationId id)
-            => Erreur.CreateAppError($"{s_Prefix}:IsUsedCantDelete", $"Le rôle d'application '{id.AppId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
+            => Erreur.CreateAppError(Codes.IsUsedCantDelete, $"Le rôle d'application '{id.AppId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
     }
 
     public static class User
     {
         private static readonly string s_Prefix = typeof(GallaTor.Authorization.DataModels.User).FullName!;
 
+        /// <summary>
+        /// The codes carried by the errors of this class, for callers that match on Erreur.Code.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly string NotFound = $"{s_Prefix}:NotFound";
+            public static readonly string AuthenticationFailed = $"{s_Prefix}:AuthenticationFailed";
+            public static readonly string BadCredentials = $"{s_Prefix}:BadCredentials";
+            public static readonly string NewPasswordMismatch = $"{s_Prefix}:NewPasswordMismatch";
+            public static readonly string PasswordMustBeDifferent = $"{s_Prefix}:PasswordMustBeDifferent";
+            public static readonly string PasswordChangeForbidden = $"{s_Prefix}:PasswordChangeForbidden";
+            public static readonly string NotActive = $"{s_Prefix}:NotActive";
+            public static readonly string LoginExists = $"{s_Prefix}:LoginExists";
+            public static readonly string NomCourtExists = $"{s_Prefix}:NomCourtExists";
+            public static readonly string IsSystemCantDelete = $"{s_Prefix}:IsSystemCantDelete";
+            public static readonly string MissingUserId = $"{s_Prefix}:MissingUserId";
+            public static readonly string IsUsedCantDelete = $"{s_Prefix}:IsUsedCantDelete";
+        }
+
         public static Erreur NotFound(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NotFound", $"L'utilisateur identifié '{id.UsrId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"L'utilisateur identifié '{id.UsrId}' n'a pas été trouvé.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// Same NotFound code as the UserId overload, with the login quoted instead of the id.
         /// </summary>
         public static Erreur NotFound(string login)
-            => Erreur.CreateAppError($"{s_Prefix}:NotFound", $"L'utilisateur identifié par le login '{login}' n'a pas été trouvé.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.NotFound, $"L'utilisateur identifié par le login '{login}' n'a pas été trouvé.", HttpStatusCode.NotFound);
 
         /// <summary>
         /// Passes HttpStatusCode.NotFound, the same status as the lookup failures, but under its
         /// own AuthenticationFailed code.
         /// </summary>
         public static Erreur AuthenticationFailed(string login)
-            => Erreur.CreateAppError($"{s_Prefix}:AuthenticationFailed", $"L'authentification de l'utilisateur '{login}' a échouée.", HttpStatusCode.NotFound);
+            => Erreur.CreateAppError(Codes.AuthenticationFailed, $"L'authentification de l'utilisateur '{login}' a échouée.", HttpStatusCode.NotFound);
 
         public static Erreur BadCredentials(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:BadCredentials", $"Le mot de passe de l'utilisateur '{id.UsrId}' est erroné.");
+            => Erreur.CreateAppError(Codes.BadCredentials, $"Le mot de passe de l'utilisateur '{id.UsrId}' est erroné.");
 
         public static Erreur NewPasswordMismatch(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NewPasswordMismatch", $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' n'est pas identique au mot de passe de confirmation.");
+            => Erreur.CreateAppError(Codes.NewPasswordMismatch, $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' n'est pas identique au mot de passe de confirmation.");
 
         public static Erreur PasswordMustBeDifferent(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:PasswordMustBeDifferent", $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' doit être différent de l'ancien mot de passe.");
+            => Erreur.CreateAppError(Codes.PasswordMustBeDifferent, $"Le nouveau mot de passe de l'utilisateur '{id.UsrId}' doit être différent de l'ancien mot de passe.");
 
         public static Erreur PasswordChangeForbidden(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:PasswordChangeForbidden", $"Il est interdit de modifier le mot de passe de l'utilisateur '{id.UsrId}' car il est 'system' ou lié à un compte de domaine Active Directory.");
+            => Erreur.CreateAppError(Codes.PasswordChangeForbidden, $"Il est interdit de modifier le mot de passe de l'utilisateur '{id.UsrId}' car il est 'system' ou lié à un compte de domaine Active Directory.");
 
         /// <summary>
         /// Uses its own NotActive code with no explicit status, so callers matching on the code can
         /// tell an inactive user from a missing one.
         /// </summary>
         public static Erreur NotActive(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:NotActive", $"L'utilisateur identifié '{id.UsrId}' n'est pas activé.");
+            => Erreur.CreateAppError(Codes.NotActive, $"L'utilisateur identifié '{id.UsrId}' n'est pas activé.");
 
         public static Erreur LoginExists(string login)
-            => Erreur.CreateAppError($"{s_Prefix}:LoginExists", $"Le login '{login}' est déjà utilisé pour un autre utilisateur.");
+            => Erreur.CreateAppError(Codes.LoginExists, $"Le login '{login}' est déjà utilisé pour un autre utilisateur.");
 
         public static Erreur NomCourtExists(string nomCourt)
-            => Erreur.CreateAppError($"{s_Prefix}:NomCourtExists", $"Le nom court '{nomCourt}' est déjà utilisé pour un autre utilisateur.");
+            => Erreur.CreateAppError(Codes.NomCourtExists, $"Le nom court '{nomCourt}' est déjà utilisé pour un autre utilisateur.");
 
         /// <summary>
         /// Takes no argument because the message always names the 'system' user.
         /// </summary>
         public static Erreur IsSystemCantDelete()
-            => Erreur.CreateAppError($"{s_Prefix}:IsSystemCantDelete", $"L'utilisateur 'system' ne peut pas être supprimé.");
+            => Erreur.CreateAppError(Codes.IsSystemCantDelete, $"L'utilisateur 'system' ne peut pas être supprimé.");
 
         /// <summary>
         /// The code suffix is MissingUserId rather than the method name, and there is no id to
         /// quote.
         /// </summary>
-        public static Erreur NoUser() => Erreur.CreateAppError($"{s_Prefix}:MissingUserId", "Impossible de déterminer l'utilisateur courant.");
+        public static Erreur NoUser() => Erreur.CreateAppError(Codes.MissingUserId, "Impossible de déterminer l'utilisateur courant.");
 
         public static Erreur IsUsedCantDelete(UserId id)
-            => Erreur.CreateAppError($"{s_Prefix}:IsUsedCantDelete", $"L'utilisateur '{id.UsrId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
+            => Erreur.CreateAppError(Codes.IsUsedCantDelete, $"L'utilisateur '{id.UsrId}' ne peut pas être supprimé car il est référencé par d'autres éléments.");
     }
 }
